Shielded peds that are still alive but have wandered 100 m or more from the player are never released. They keep their shield and their cop slot forever. Once the cap is reached, no new shielded cops appear. They should be cleaned up the same way dead owners are.

The per-tick loop over `ShieldOwner` first checks `ShieldOwner[i] != null && ShieldOwner[i].IsAlive` and updates the shield pose in that branch. The cleanup branch is an `else if` whose condition is `ShieldOwner[i].IsDead || ShieldOwner[i].Position.DistanceTo(player.Position) >= 100f`. Any living owner is caught by the first branch before the distance test is ever evaluated, so the `>= 100f` half of the cleanup condition is dead logic. A living owner far away is never removed from the group, never leaves `DispatchedCops`, and never has its shield destroyed.

The consequences reach further than a stray prop. `canCreateCops` only reopens when `DispatchedCops` is empty. A single cop left behind alive therefore blocks every future wave of shielded cops for the rest of the session.

The smallest faithful fix is to make the first branch require the owner to be within range as well, with `Position.DistanceTo(player.Position) < 100f`. Everything alive and at 100 m or beyond then falls through to the existing cleanup condition, which already tests `>= 100f`. This way the two branches split exactly on the same boundary, and the cleanup body handles the case unchanged: group removal, the `DispatchedCops` slot, the blip, `MarkAsNoLongerNeeded`, and removal from both parallel lists at the same index with `i--`. I considered turning the `else if` into a plain `else`. I prefer to leave its condition intact so the intent stays readable. The comment on the cleanup block, which says it is for an owner "no longer alive", becomes false and has to be reworded.

Take an alive dispatched cop standing 150 m away. Today it goes through the pose branch every tick, and `DispatchedCops.Count` stays at its value. With the change, it is released on the next tick, `ShieldOwner` and `Shields` each shrink by one, and the slot frees. A cop at 99 m keeps its shield as before. At exactly 100 m, the owner is now released, matching the existing `>=` boundary. A test should place a shielded cop 120 m away and assert that `ShieldOwner` and `Shields` are both empty after a tick. It should also check that one at 99 m stays.

@@ -198,7 +198,10 @@
             {
                 for (int i = 0; i < ShieldOwner.Count; i++)
                 {
-                    if (ShieldOwner[i] != null && ShieldOwner[i].IsAlive)
+                    // Only owners that are alive and still within 100 m keep their shield here;
+                    // an owner that is alive but 100 m or more away falls through to the cleanup
+                    // branch below, just like a dead one.
+                    if (ShieldOwner[i] != null && ShieldOwner[i].IsAlive && ShieldOwner[i].Position.DistanceTo(player.Position) < 100f)
                     {
                         // The shield pose follows the held weapon; any weapon other than these
                         // three leaves the last pose in place.
@@ -226,9 +229,9 @@
                     }
                     else if (ShieldOwner[i].IsDead || ShieldOwner[i].Position.DistanceTo(player.Position) >= 100f)
                     {
-                        // Cleanup for an owner that is no longer alive: it leaves the player's
-                        // group, its DispatchedCops slot is freed, its blip is removed, the ped is
-                        // released and its shield is destroyed.
+                        // Cleanup for an owner that is dead or has ended up 100 m or more from the
+                        // player: it leaves the player's group, its DispatchedCops slot is freed,
+                        // its blip is removed, the ped is released and its shield is destroyed.
                         if (player.CurrentPedGroup.Contains(ShieldOwner[i]))
                         {
                             player.CurrentPedGroup.Remove(ShieldOwner[i]);
